A UnityDateTime that was never assigned, was left at its default, or holds text that cannot be parsed silently reads as the current local time. Callers cannot tell "no date stored" apart from "stored date that happens to be now". That makes it impossible to show "not set", to pick a sensible fallback, or to reset a field to empty. I want a way to ask whether a real date is stored, to read the value with a fallback of my choosing, and to put a value back into the unset state. The existing reading behaviour and stored text must stay as they are.

The struct keeps its date as text in the `days` field. The `DateTime` getter first checks `string.IsNullOrEmpty(days)` and returns `DateTime.Now`. Otherwise it tries `TryParseExact` with the "u" format and `AdjustToUniversal`. It then falls back to a current-culture `DateTime.TryParse`, and if both fail it returns `DateTime.Now` again. So there are three different states: never set, set and parseable, set but unreadable. All of them come out as a `DateTime`, and two of them look exactly like a fresh clock reading.

That substitution is the gap. A serialized field in a Unity asset starts with a null or empty string. A caller that reads it gets the moment of reading and has no way to know that nothing was ever stored. The static `TryParse` already returns false on bad text. The instance side, though, offers no such signal, and it cannot be reset to empty short of assigning `new UnityDateTime()`.

The need follows from the struct's own job of holding a date that may not be filled in yet. I want four small additions. `HasValue` reports whether the stored text parses. `GetValueOrDefault(DateTime fallback)` reads the text and returns the caller's fallback instead of the clock. `Clear()` sets `days` back to null. An `Empty` property names the unset value explicitly, so code does not have to rely on `new UnityDateTime()` meaning "nothing".

The parsing logic is currently written out twice, once in the getter and once in the static `TryParse`, with the same two attempts in the same order. Adding `HasValue` and `GetValueOrDefault` would make that three or four copies. So I pull the two attempts into one private static helper, `TryParseText`. It does the exact "u" parse with `AdjustToUniversal` and then the free `DateTime.TryParse`, and it rejects null or empty text up front as the getter did. The getter becomes `GetValueOrDefault(DateTime.Now)`. The static `TryParse` calls the helper and keeps its own success path, the implicit conversion back into a `UnityDateTime`, and its failure path that leaves `days` null. One parse routine for all readers also guarantees that `HasValue` is true exactly when the getter would return a parsed date rather than the clock.

I could have had `HasValue` only test `string.IsNullOrEmpty(days)`, which is cheaper. But then a value holding garbage text would claim to have a value while still reading as now. That is the same confusion the task is about. Parsing costs a little, but these values are read rarely, so the honest answer wins. I also considered a nullable return from the getter. That would break the implicit conversion to `DateTime` and every existing reader, including the release-date code that calls `ReleaseDate.DateTime.ToString("yyyy")`, so it is out.

Nothing about what is written changes. The constructor and the setter still format with "u" and the invariant culture, so saved assets and anything reading the text keep working. `ToString` still goes through the `DateTime` property, so an unset value still prints the current time. I leave that alone because the task asks for new ways to observe the unset state, not a different printout. The implicit operators and `Parse` are also left alone. `Parse` still logs and returns `DateTime.UtcNow` when `TryParse` fails.

On edge cases, null and empty text must both count as unset. The helper checks `string.IsNullOrEmpty` itself and sets `result` to `default(DateTime)`, rather than leaning on how the framework parse methods treat null. Text that the exact parse rejects but the culture parse accepts still counts as a value, matching the getter. `Clear()` mutates the struct, so it only has an effect on a variable or field, not on a copy returned from a property. That is normal for a struct, and a field like `ReleaseDate` works fine. `Empty` returns a fresh default struct each time, so nothing shared can be changed through it.

Some concrete values. A default struct today reads as `DateTime.Now`. Afterwards it still does, but `HasValue` is false and `GetValueOrDefault(DateTime.MinValue)` gives `DateTime.MinValue`. With `days` set to "2020-01-02 03:04:05Z", the getter today returns 2020-01-02 03:04:05 with kind Utc via the exact parse. Afterwards it returns the same, `HasValue` is true, and `GetValueOrDefault` ignores its fallback and returns that same instant.

With text that neither parse accepts, such as "not a date", the getter returns now both before and after. The difference is that `HasValue` now says false and `GetValueOrDefault` hands back the caller's choice. After `TryParse("not a date", out v)` returns false, `v.HasValue` is false, which the updated comment there now states.

The comments need to follow the code. The header now mentions the unset state and the three new members. The getter's comment describes both fallbacks and points to `GetValueOrDefault`, and the detailed parse comment moves to the helper, where the parse now lives.

Tests should pin down several things. A default value and `Empty` both report `HasValue` false. `Clear()` after an assignment makes `HasValue` false again. A value built from a fixed UTC time reports true and round-trips through `GetValueOrDefault` unchanged. Unparseable text set through `TryParse` or serialization gives false and the fallback. The getter still returns a time close to now for an unset value, and the stored text for a given `DateTime` is still the same "u" string.

@@ -2,6 +2,8 @@
  * Stores a DateTime as text in the "u" sortable format so Unity can serialize it, and converts the
  * text back when the value is read. Implicit operators let it stand in for DateTime in either
  * direction, and Parse and TryParse build one from text.
+ * A value whose text is empty or unreadable is unset: HasValue reports this, GetValueOrDefault
+ * reads the value with a chosen fallback, and Clear returns a value to the unset state.
  */
 using System;
 using System.Globalization;
@@ -21,28 +23,46 @@
             days = dateTime.ToString("u", CultureInfo.InvariantCulture);
         }
 
+        // A value that holds no date; it reads as the current local time through DateTime.
+        public static UnityDateTime Empty
+        {
+            get { return new UnityDateTime(); }
+        }
+
         public DateTime DateTime
         {
             get
             {
-                // An unset value, including a default struct, reads as the current local time.
-                if (string.IsNullOrEmpty(days))
-                    return DateTime.Now;
-
-                // The text is tried first as exact "u" text adjusted to UTC, then with a
-                // current-culture parse. Text that neither accepts reads as the current local
-                // time.
-                DateTime r;
-                // Try to parse Unity legacy "u" format
-                if (DateTime.TryParseExact(days, "u", CultureInfo.InvariantCulture,
-                                           DateTimeStyles.AdjustToUniversal, out r))
-                    return r;
-
-                // If it fails, attempt a more "free" format
-                return DateTime.TryParse(days, out r) ? r : DateTime.Now;
+                // An unset value, including a default struct, and text that neither the exact
+                // "u" parse nor the current-culture parse accepts, read as the current local
+                // time. GetValueOrDefault reads the same text with a caller-chosen fallback.
+                return GetValueOrDefault(DateTime.Now);
             }
 
             set { days = value.ToString("u", CultureInfo.InvariantCulture); }
+        }
+
+        // True when the stored text parses as a date; false for a default struct, a cleared value
+        // or text that cannot be read.
+        public bool HasValue
+        {
+            get
+            {
+                DateTime r;
+                return TryParseText(days, out r);
+            }
+        }
+
+        public DateTime GetValueOrDefault(DateTime fallback)
+        {
+            DateTime r;
+            return TryParseText(days, out r) ? r : fallback;
+        }
+
+        // Returns the value to the unset state, as if it were never assigned.
+        public void Clear()
+        {
+            days = null;
         }
 
         public static implicit operator DateTime(UnityDateTime unityDateTime)
@@ -58,24 +78,13 @@
         public static bool TryParse(string str, out UnityDateTime unityDateTime)
         {
             DateTime dateTime;
-
-            // Try to parse Unity legacy "u" format
-            if (DateTime.TryParseExact(str, "u", CultureInfo.InvariantCulture,
-                                       DateTimeStyles.AdjustToUniversal,
-                                       out dateTime))
+            if (TryParseText(str, out dateTime))
             {
                 unityDateTime = dateTime;
                 return true;
             }
 
-            // If it fails, attempt a more "free" format
-            if (DateTime.TryParse(str, out dateTime))
-            {
-                unityDateTime = dateTime;
-                return true;
-            }
-
-            // A failed parse leaves days null, so this value reads as now.
+            // A failed parse leaves days null, so this value reads as now and HasValue is false.
             unityDateTime = new UnityDateTime();
             return false;
         }
@@ -92,6 +101,25 @@
             return (UnityDateTime)DateTime.UtcNow; // last chance
         }
 
+        // The text is tried first as exact "u" text adjusted to UTC, then with a current-culture
+        // parse. Null or empty text is accepted by neither.
+        private static bool TryParseText(string text, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            // Try to parse Unity legacy "u" format
+            if (DateTime.TryParseExact(text, "u", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AdjustToUniversal, out result))
+                return true;
+
+            // If it fails, attempt a more "free" format
+            return DateTime.TryParse(text, out result);
+        }
+
         public override string ToString()
         {
             return DateTime.ToString();
